The send-to-packing page gives no feedback about its web content. The navigation handlers are empty, so while a page loads the status text keeps its initial "connecting" message, and it stays that way when loading succeeds or fails. If the first load fails, for example because the server is unreachable or times out, the page stays blank and never loads again, because it is already marked as loaded. Without a user token it is blank with no explanation. The page should show loading progress, explain failures and offer a retry, and recover the first load on a later appearance.

Today the page sets `_LabelText` to "正尝试连接服务…" in the constructor and then never changes it. `WebView_Navigating` and `WebView_Navigated` are wired up but have empty bodies. `LabelText` raises `OnPropertyChanged`, so it is probably bound to a status label in the XAML, but nothing in the code-behind ever assigns it. The user sees the "connecting" text whether the page is loading, has loaded, or has failed.

The more serious gap is in `SendToPackingPage_Appearing`. It sets `IsLoaded = true` just before it assigns `WebView.Source`, and every later appearance returns early on that flag. Take a first load of `Global.WebAppAddress + "Home/FindManOrder?userid=" + userid` that ends in `WebNavigationResult.Failure` or `Timeout`. The flag is already true, so no later appearance retries, and the web view has no history, so `CanGoBack` is false. The page stays empty until the user closes it and opens it again. The empty-token branch is also silent: the comment admits the view "stays blank", and nothing tells the user why.

I want the existing events to drive the status text. `WebView_Navigating` sets a "loading" message. `WebView_Navigated` clears the text on `Success` and on `Cancel`, because a cancelled navigation is not an error the user should hear about. For the other results it shows a message, with separate wording for `Timeout` and for everything else, and then offers a retry. `WebNavigationResult` has exactly these four members, so the check is complete. Showing nothing on success fits the idea that the label describes a connection problem rather than a permanent caption. The XAML probably hides or collapses an empty label, but that still has to be checked.

For the retry I use `DisplayAlert`, which is `Page`'s own API, so no new library or import is needed. The prompt reuses `LabelText` as its message, so the alert says the same thing as the status line at the moment it opens. The handler is `async void` because the event handler cannot await it, and it only touches page state, so an unobserved task is not a concern here. A `try`/`finally` resets the prompt guard even if the alert throws, so a second failure can still show a prompt. The guard exists because a page can fail more than once in quick succession, for example through redirects. Without it, alerts would pile up on top of each other.

On retry, the page reloads the failed address from `e.Url` when there is one. Otherwise it falls back to the home address stored on the first load. Reloading the failed address keeps the user where they were trying to go: if a link inside the web app fails, retry means that link, not the order list. I keep the home address in a field, filled in `Appearing`, so the fallback doesn't have to rebuild the URL or fetch the token again.

I put loading into a small `LoadUrl` method that sets `IsLoaded`, resets the status text to the original "正尝试连接服务…" and assigns a new `UrlWebViewSource`. Both the first load and the retry go through it, so the flag and the status text are set the same way on both paths. Assigning a fresh `UrlWebViewSource` instance, even with the same URL, changes the bindable `Source` to a new object, so the web view loads it again. Reusing the old source object would not reliably do that. `LoadUrl` returns early on an empty URL. That case should not happen, because `Navigated` only fires after a source exists, but it avoids loading a null address.

To recover the first load, `WebView_Navigated` clears `IsLoaded` again whenever a failure happens while `WebView.CanGoBack` is false. At that point there is no history to lose, so the original reason for the flag, not wiping the browser history on reappearance, no longer applies. If the user declines the retry, then opens and closes some other page so this one reappears, `Appearing` loads the home page again. When there is history, for example a link deep in the web app that fails, the flag stays true. A later appearance then leaves the history alone, and the user can still go back or use the prompt. I am updating the comment in `Appearing` so it describes this exception and doesn't claim that only the first appearance ever loads.

I considered the alternative of setting `IsLoaded` only after a successful `Navigated`. That would change behaviour on every path: an appearance during a slow but healthy first load would set the source a second time and restart it. Clearing the flag only on a failure with no history is narrower. It leaves the successful path exactly as it is.

In the empty-token case, `Appearing` now returns early after setting `LabelText` to a message that explains that no user information is available. The flag stays false, as it is today, so a later appearance tries again once a token exists. The orientation call still runs before the token check on each appearance until a load starts, which is what happens today as well.

Here is an example. The server is down and the page appears for the first time with a valid token. Today: `IsLoaded` becomes true, the view fails silently, the label keeps saying "正尝试连接服务…", and reappearing does nothing. After the change: the label shows "正在加载页面…" during navigation, then "页面加载失败，请检查网络后重试", and an alert offers "重试". If the user cancels, `IsLoaded` is false because `CanGoBack` is false, so the next appearance loads the home address again. Second example: a load times out after the user has followed two links. The label reads "连接服务超时，请检查网络后重试", the retry reloads that third address from `e.Url`, `IsLoaded` stays true, and the back history is kept.

Back handling does not change. `OnBackButtonPressed` and `OnBack` still step back in the browser or pop the modal. If a failure leaves the view with no history, back closes the page as before. `Title`, the constructor wiring and the two bindable properties keep their names and behaviour. The menu pages only refer to the page by the name "SendToPackingPage", so they are unaffected.

A test, or a manual check on a device, should cover several cases. A first load against an unreachable address should show the failure text, one prompt, and a reload after "重试". Declining that prompt and then reappearing should reload the page. A failure after some history should not clear the flag. Two quick failures should produce only one alert. An empty token should show the explanatory text with no source set, and a success should leave the label empty.

@@ -9,6 +9,13 @@
     {
 
         private bool IsLoaded;
+
+        // Address of the first page loaded for the signed-in user; a retry falls back to it when
+        // the failed navigation carries no address of its own.
+        private string HomeUrl;
+
+        // Keeps a burst of failed navigations from stacking several retry prompts on the page.
+        private bool IsRetryPromptShown;
 
         public SendToPackingPage()
         {
@@ -33,19 +40,62 @@
 
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            if (e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel)
+            {
+                this.LabelText = "";
+                return;
+            }
 
+            this.LabelText = e.Result == WebNavigationResult.Timeout
+                ? "连接服务超时，请检查网络后重试"
+                : "页面加载失败，请检查网络后重试";
+
+            // When the very first page fails there is no history to lose; clearing the flag lets
+            // the next appearance load it again even if the retry prompt is declined.
+            if (!this.WebView.CanGoBack)
+            {
+                this.IsLoaded = false;
+            }
+
+            this.PromptRetry(e.Url);
         }
 
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            this.LabelText = "正在加载页面…";
+        }
 
+        private async void PromptRetry(string url)
+        {
+            if (this.IsRetryPromptShown)
+            {
+                return;
+            }
+
+            this.IsRetryPromptShown = true;
+            bool retry;
+            try
+            {
+                retry = await this.DisplayAlert("连接失败", this.LabelText, "重试", "取消");
+            }
+            finally
+            {
+                this.IsRetryPromptShown = false;
+            }
+
+            if (retry)
+            {
+                this.LoadUrl(string.IsNullOrEmpty(url) ? this.HomeUrl : url);
+            }
         }
 
         private void SendToPackingPage_Appearing(object sender, EventArgs e)
         {
             // Appearing fires again whenever this page becomes visible after a pushed or modal
             // page closes; the flag keeps orientation setup and the web page load to the first
-            // appearance that loads it, so a reload doesn't lose the browser history.
+            // appearance that loads it, so a reload doesn't lose the browser history. If that
+            // load fails before any history exists, the flag is cleared again so a later
+            // appearance retries it.
             if (this.IsLoaded)
             {
                 return;
@@ -55,14 +105,28 @@
             DependencyService.Get<IOrientationHandler>().AutoOrientation();
 
             Guid userid = Global.GetUserToken(this);
-            // With an empty token no address is set and the web view stays blank until a later
-            // appearance finds one.
-            if (userid != Guid.Empty)
+            // With an empty token no address is set; the status text says why the web view is
+            // blank, and a later appearance tries again once a token is available.
+            if (userid == Guid.Empty)
             {
-                this.IsLoaded = true;
-                this.WebView.Source = new UrlWebViewSource() { Url = Global.WebAppAddress + "Home/FindManOrder?userid=" + userid.ToString() };
+                this.LabelText = "未获取到用户信息，无法加载页面";
+                return;
             }
 
+            this.HomeUrl = Global.WebAppAddress + "Home/FindManOrder?userid=" + userid.ToString();
+            this.LoadUrl(this.HomeUrl);
+        }
+
+        private void LoadUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            this.IsLoaded = true;
+            this.LabelText = "正尝试连接服务…";
+            this.WebView.Source = new UrlWebViewSource() { Url = url };
         }
 
         private string _LabelText;
